The dictionary picker dialog lists an empty first entry, but a user can never confirm it: as soon as it is selected, OK is greyed out. Once a field holds a value, nobody can use this dialog to set it back to "nothing", and the empty line gives no hint of what it stands for.

Callers should be able to opt in to a "no value" choice with wording of their own, such as "(None)". Confirming it should return the key type's default. Callers that do not opt in must see exactly today's dialog and get today's results.

The combo always starts with an empty item at position 0, so that a key missing from the dictionary still has something to select. The selection handler then sets `OK.IsEnabled = Combo.SelectedIndex > 0`, which rules that item out. The item is a resting place for an unknown key and never an answer. A user who wants to clear a field can move to the empty line, but from there can only cancel, and cancelling keeps the old value.

The result side of `Execute` is already prepared for the other outcome. It assigns `edit.Index <= -1 ? default : values.Keys.ToList()[edit.Index]`, and since combo item 3 corresponds to Index 2, combo item 0 corresponds to Index -1. So the mapping from the blank item to `default` exists, but the OK rule keeps it from being reached by confirming that item. What is missing is a way for the caller to say that the blank item is a legitimate choice, and a label that tells the user what it means.

I could simply relax the handler to `>= 0`, but that would change every existing use: a dialog opened on an unknown key would suddenly let the user press OK and return a default the caller never expected. It has to be opt-in. A boolean plus a separate label would allow odd combinations, such as a label on an item that cannot be chosen. One optional text covers both: null means the blank item stays empty and cannot be confirmed, and any text both labels it and permits it.

The text goes through the constructor and not through a property set afterwards, as `Title` and `Description` are. The constructor fills the combo and then assigns `Index`, and that assignment is what moves the selection and should run the handler. If the text arrived later, I would have to replace the first item and recompute the OK state by hand. Storing it in a readonly field before anything else happens means the handler sees the right value from the first selection onwards.

Take a dictionary with keys 10 and 20, and a current value of 20. `IndexOf` gives 1, which selects combo item 2, and OK is enabled. If the user moves to the blank item, `SelectedIndex` is 0, the present test `0 > 0` is false, and OK goes grey. With "(None)" passed in, the new test takes its second half, 0 equals 0 and a text is present, so OK stays enabled. Confirming gives Index -1 and the value becomes 0. Without a text the same steps still leave OK disabled.

The other starting point is a value such as 99 that is not a key. `IndexOf` returns -1 and the dialog opens on the blank item. Today OK is disabled until a real entry is picked, and that remains so by default. With a text, the dialog opens on "(None)" with OK already available, which is right, because the caller has declared that answer acceptable. A `SelectedIndex` of -1, meaning nothing is selected at all, fails both halves of the test and disables OK in either mode.

One limit deserves a comment on the method. If the key type is `int` and 0 is itself a key, confirming "(None)" gives the same 0 as choosing that entry. I don't want to invent a second result channel for this; a nullable key type solves it for callers who need the distinction, so the documentation says so. Compatibility is simple: the new parameter comes last and is optional on both the constructor and `Execute`. The form grid passes a title and a description positionally and compares the result with false, and that call compiles and behaves as before.

Tests should pin the OK state for positions -1, 0 and 1, with and without a text, plus the label of the first item in both modes. They should also check that confirming the blank item yields the default while cancelling leaves the value untouched. Since `ShowDialog` is modal, the constructor is probably the easier entry point for the state checks. The comments that describe the blank item as never confirmable need to follow the new rule too.

@@ -2,7 +2,8 @@
  * A modal dialog for picking one entry of a dictionary through a combo box that lists its values.
  * Execute turns the current key into a position, and the combo shows a blank item first, followed
  * by the values. Index therefore shifts by one in each direction. After OK, the chosen position is
- * turned back into the key at the same position in Keys.
+ * turned back into the key at the same position in Keys. The blank item can be confirmed only when
+ * the caller gives it a text; the result is then the default of the key type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,25 @@
             set => Label.Content = value;
         }
         
-        public DictionaryComboEdit(string[] values, ref int index)
+        // Text for the blank item, or null when the blank item cannot be confirmed.
+        private readonly string _blankText;
+
+        /// <summary>
+        /// Creates the dialog for a list of values.
+        /// </summary>
+        /// <param name="values">The texts to choose from</param>
+        /// <param name="index">Position in values to start on, or -1 for the blank item</param>
+        /// <param name="blankText">Text for the blank item, which OK then accepts; null leaves it empty and not accepted</param>
+        public DictionaryComboEdit(string[] values, ref int index, string blankText = null)
         {
+            // Set before the selection below, because the selection handler reads it.
+            _blankText = blankText;
+
             InitializeComponent();
             Combo.Items.Clear();
             // The blank item at position 0 stands for "no value", so a key that was not found
             // still has an item to select.
-            Combo.Items.Add("");
+            Combo.Items.Add(blankText ?? "");
             foreach(var val in values)
                 Combo.Items.Add(val);
             Index = index;
@@ -58,13 +71,26 @@
             Close();
         }
 
-        public static bool Execute<T>(Dictionary<T, string> values, ref T value, string title = null, string description = null)
+        /// <summary>
+        /// Shows the dialog and puts the key of the chosen entry into value.
+        /// </summary>
+        /// <param name="values">The entries, as key and displayed text</param>
+        /// <param name="value">The key to start on; changed only when the dialog is confirmed</param>
+        /// <param name="title">Window title, or null for the default</param>
+        /// <param name="description">Prompt next to the combo, or null for the default</param>
+        /// <param name="blankText">
+        /// Text for a first item that means "no value". When given, OK accepts that item and value becomes
+        /// default(T). Where default(T) is also a key, such as 0 for int keys, the two look the same to the
+        /// caller, so use a nullable key type there. Null accepts real entries only.
+        /// </param>
+        /// <returns>True when the dialog was confirmed</returns>
+        public static bool Execute<T>(Dictionary<T, string> values, ref T value, string title = null, string description = null, string blankText = null)
         {
             
             // IndexOf uses the key type's default equality. A key that is missing gives -1.
             var index = values.Keys.ToList().IndexOf(value);
             
-            var edit = new DictionaryComboEdit(values.Values.ToArray(), ref index);
+            var edit = new DictionaryComboEdit(values.Values.ToArray(), ref index, blankText);
             edit.Title = title ?? "Value Selection";
             edit.Description = description ?? "Select Value";
 
@@ -72,7 +98,8 @@
             {
                 // Dictionary Keys and Values enumerate in the same order, so a position in the
                 // values list matches the same position in the keys. For example, combo item 3
-                // gives Index 2, which gives Keys[2]. Index -1 gives default(T).
+                // gives Index 2, which gives Keys[2]. Index -1 is the blank item, which OK accepts
+                // only when blankText is given, and gives default(T).
                 value = edit.Index <= -1 ? default : values.Keys.ToList()[edit.Index];
                 return true;
             }
@@ -82,9 +109,10 @@
 
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // OK is enabled only when a real value is selected. The blank placeholder at 0 and no
-            // selection at -1 both disable it.
-            OK.IsEnabled = Combo.SelectedIndex > 0;
+            // OK is enabled when a real value is selected. The blank item at 0 counts only when the
+            // caller gave it a text. No selection at -1 always disables OK.
+            var blankAllowed = _blankText != null;
+            OK.IsEnabled = Combo.SelectedIndex > 0 || (blankAllowed && Combo.SelectedIndex == 0);
         }
     }
 }
